The equipment improve hint compares the new item's two constant effects with the worn item's slot by slot. When the two items carry their effects in a different order or of different kinds, the hint subtracts unrelated values and shows a meaningless gain. Losses also render badly: a weaker item shows "+-100" for combat power and "(+-20)" for an effect. The hint should compare each effect against the worn effect of the same type, counting a type the worn item lacks in full. Any difference below zero should read as a plain loss such as "-20".

Today SetEquipInfo looks up the item worn in the same part and keeps three plain numbers: its CombatPower in cmb, and the Value of its first and second constant effect in wornValue0 and wornValue1. Each new effect is then shown with its value and a bracketed difference. The first new effect is always set against wornValue0 and the second against wornValue1. The combat line is built as " +" followed by the difference, and the effect lines as "(+" followed by the difference.

That slot-by-slot pairing is the gap. Nothing in these lines checks that the first effect of the new item is the same kind as the first effect of the worn item. Suppose the new item has attack 80 in its first slot and defense 40 in its second, and the worn item has defense 50 first and attack 60 second. The hint then prints ": 80(+30)" for attack, which is really 80 minus a defense value. For defense it prints ": 40(+-20)", which is 40 minus an attack value. Both figures are wrong, and the second is also malformed. The literal "+" before the difference produces "+-" whenever the new item is weaker, and that applies to combat power too. A new item at 900 over a worn 1000 shows " +-100".

What I want is a comparison by effect type. For each effect the new item has, the matching worn value is whichever worn effect has the same Effect, in either slot. If the worn item has no effect of that type, the worn value is 0, so the new effect counts in full. That agrees with the current rule for an empty part. With the example above, attack becomes 80 against the worn 60 and shows ": 80(+20)". Defense becomes 40 against the worn 50 and shows ": 40(-10)". The difference text gets a sign that fits the number: "+" followed by the value for zero or a gain, and the number's own minus sign for a loss. The combat line for 900 over 1000 then reads " -100".

To do that I stop reducing the worn effects to bare integers. I keep the two ConstantEquipAttribOne objects themselves, wornEffect0 and wornEffect1, both null when nothing is worn or the worn item lacks that slot. A small private GetWornValue takes the new effect and the two worn effects, returns the Value of the first one whose Effect equals the new effect's Effect, and otherwise returns 0. A second helper, FormatGain, turns an int difference into "+N" or "-N". Both label lines and the combat line go through FormatGain, so the sign rule lives in one place.

I considered keeping wornValue0 and wornValue1 and only swapping them when the types differ across slots. That needs the types anyway, and it still breaks when only one slot matches. Looking the effect up by type is simpler and covers every arrangement. I also considered colouring losses differently from gains. The effect lines stay inside MakeGreenColor and the combat line inside MakeYellowColor, because this class uses no other colour helper and I do not want to guess at one. The wording of the difference is what matters here.

The edge cases are few. When nothing is worn, both worn effects stay null, GetWornValue returns 0, and the output is what it is today: the full value with a plus sign. When the worn item carries two effects of the same type, which should be unusual, the first slot wins. That is a deterministic choice and does not double-count. A worn effect type that the new item lacks is not shown at all. The hint only has two labels, both tied to the new item's effects, so reporting dropped effects would be a separate change. The equality test on Effect relies on it being a value such as an int or enum id. It is passed straight to GetPublicEffectString as a key, so that is very probably the case, but it is worth confirming.

Nothing else in the class has to change. OnEnable and ClearUI still clear the labels before SetEquipInfo fills them. The null checks that hide a label when the new item lacks an effect stay as they are. The button and destroy paths are untouched, and so is the public surface. SetEquipInfo keeps its signature, the serialized label fields keep their names, and the EquipImproveHint event elsewhere in the client is unaffected. The combat text keeps its leading space after the text from CDataMgr.GetText(40004), so a gain renders exactly as before, " +200" for 1200 over 1000. The explanatory comments in SetEquipInfo describe slot-by-slot matching and variables that no longer exist, so I rewrite them to describe type matching and negative differences.

FormatGain uses the int's own ToString for negatives rather than prefixing a minus to the negated value. That avoids any overflow question at the lower bound and matches how the rest of the string concatenation renders ints. Zero keeps the plus sign, "+0", which is what the hint shows today for an identical item, so equal items look unchanged.

A test should pin down a few cases. With the same effect types in swapped slots, each label shows the difference against its own type: attack 80 over worn attack 60 gives ": 80(+20)". A new type the worn item lacks shows the full value, for example ": 40(+40)" with no matching worn effect. A loss shows a single minus sign, ": 40(-10)", and a weaker combat power shows " -100" with no "+-". An empty part gives the same strings as today. An identical item shows "+0" everywhere.

This keeps the hint honest about whether an item is actually an upgrade. A player who sees green "+" figures is being told to equip, so a wrongly paired value or a "+-" is worse than no comparison at all.

@@ -49,29 +49,29 @@
         mEquip = equip;
         EquipCell.SetItem(mEquip);
         int cmb = 0;
-        int wornValue0 = 0;
-        int wornValue1 = 0;
+        ConstantEquipAttribOne wornEffect0 = null;
+        ConstantEquipAttribOne wornEffect1 = null;
         CEquipItem orgEquip;
-        // If nothing is worn in that part, cmb, wornValue0 and wornValue1 stay 0, so the gains equal
-        // the new item's full values. With combat 1200 over a worn 1000, it shows +200.
+        // If nothing is worn in that part, cmb stays 0 and both worn effects stay null, so the gains
+        // equal the new item's full values. With combat 1200 over a worn 1000, it shows +200; with
+        // 900 over a worn 1000, it shows -100.
         CItem tempEquip = Client.Inventory.GetEquipBag().LookItem(equip.GetPartId());
 
         if (tempEquip != null)
         {
             orgEquip = tempEquip as CEquipItem;
             cmb = orgEquip.CombatPower;
-            ConstantEquipAttribOne tempOne = orgEquip.GetConstEffect0();
-            wornValue0 = tempOne == null ? 0 : tempOne.Value;
-            tempOne = orgEquip.GetConstEffect1();
-            wornValue1 = tempOne == null ? 0 : tempOne.Value;
+            wornEffect0 = orgEquip.GetConstEffect0();
+            wornEffect1 = orgEquip.GetConstEffect1();
         }
-        EquipMaskLbl.text = ColorOperation.MakeYellowColor(CDataMgr.GetText(40004) + " +" + (mEquip.CombatPower - cmb));
+        EquipMaskLbl.text = ColorOperation.MakeYellowColor(CDataMgr.GetText(40004) + " " + FormatGain(mEquip.CombatPower - cmb));
         ConstantEquipAttribOne effect = mEquip.GetConstEffect0();
         if (effect != null)
         {
-            // Compared slot by slot: the first effect against the worn first effect. A new value
-            // of 80 over a worn 50 shows ": 80(+30)".
-            Effect1Lbl.text = CDataMgr.GetPublicEffectString(effect.Effect) + ColorOperation.MakeGreenColor(": " + effect.Value + "(+" + (effect.Value - wornValue0) + ")");
+            // Compared by effect type, whichever slot the worn item holds it in. A new value of 80
+            // over a worn 50 of the same type shows ": 80(+30)", over a worn 100 ": 80(-20)". A type
+            // the worn item lacks counts in full.
+            Effect1Lbl.text = CDataMgr.GetPublicEffectString(effect.Effect) + ColorOperation.MakeGreenColor(": " + effect.Value + "(" + FormatGain(effect.Value - GetWornValue(effect, wornEffect0, wornEffect1)) + ")");
         }
         else 
         {
@@ -82,7 +82,7 @@
         effect = mEquip.GetConstEffect1();
         if (effect != null)
         {
-            Effect2Lbl.text = CDataMgr.GetPublicEffectString(effect.Effect) + ColorOperation.MakeGreenColor(": " + effect.Value + "(+" + (effect.Value - wornValue1) + ")");
+            Effect2Lbl.text = CDataMgr.GetPublicEffectString(effect.Effect) + ColorOperation.MakeGreenColor(": " + effect.Value + "(" + FormatGain(effect.Value - GetWornValue(effect, wornEffect0, wornEffect1)) + ")");
         }
         else 
         {
@@ -99,6 +99,31 @@
         Effect1Lbl.text = string.Empty;
         Effect2Lbl.text = string.Empty;
         EquipMaskLbl.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Value of the worn effect with the same type as the given one, looked up in either slot, or 0
+    /// if the worn item has no effect of that type. The first slot wins if both match.
+    /// </summary>
+    int GetWornValue(ConstantEquipAttribOne effect, ConstantEquipAttribOne worn0, ConstantEquipAttribOne worn1)
+    {
+        if (worn0 != null && worn0.Effect == effect.Effect)
+        {
+            return worn0.Value;
+        }
+        if (worn1 != null && worn1.Effect == effect.Effect)
+        {
+            return worn1.Value;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Signed difference text: "+30" for a gain or "+0" for no change, "-20" for a loss.
+    /// </summary>
+    string FormatGain(int diff)
+    {
+        return diff >= 0 ? "+" + diff : diff.ToString();
     }
     #endregion
     #region Button
